The strategy comparison, the simulation and the grid simulation each stay on screen after the settings they were produced with are altered. Someone who changes the draw count, the draws per cell, or the factor counts, chosen designs or validation runs of a strategy still sees the old result, with nothing to show that it no longer matches.

Views should be able to tell when a shown result no longer matches these settings, and how many draws a shown simulation or grid simulation really used. Restoring the old settings should make the result count as current again. Existing results and flags must behave as before.

The state involved here is a set of independent observable fields. The strategy part has two factor counts, a screening design, a response surface design and a number of validation runs, and next to them sits the comparison document. The simulator has a draw count followed by its document, and the grid simulation has draws per cell followed by its document. Nothing ties a document to the numbers beside it, so assigning one says nothing about the other.

That independence is the cause of the problem. Suppose SimulatorDraws is 1000 when SimulatorDocument is assigned, and the user then types 5000. Under the present lines the setter stores 5000 and raises a change for SimulatorDraws, and that is all. The document is still the one made with 1000 draws, the draw field reads 5000, and a view that shows both presents a mismatch as if it were a fact.

One way out is to clear the document whenever a setting changes. I don't want that. It throws away a result the user may still be reading or comparing against, and it changes what existing bindings see. The neighbouring HasGridResult and HasSimulatorResult flags are settable properties of their own, so clearing only the document could also leave a flag claiming a result that is gone. Telling views about the mismatch keeps the result and adds information.

Another way is a plain settable flag that every input change turns on and every run turns off. It is simple, but it only remembers that something happened. If the user goes from 1000 to 5000 and back to 1000, the flag stays on although the shown result is exactly right. It also relies on every run remembering to reset it. Comparing values avoids both faults, so I record the settings when a document arrives and compare them with the current ones whenever the flag is read.

For the two simulations the recorded setting is a single integer, and it is useful in its own right: a view can say that the result used 1000 draws while the field reads 5000. I therefore expose it as SimulatorResultDraws and GridResultDrawsPerCell, nullable and with private setters, and derive IsSimulatorResultOutdated and IsGridResultOutdated from them. With the example above, the document's arrival gives SimulatorResultDraws 1000 and a false flag, typing 5000 turns the flag true while the recorded value stays 1000, and going back to 1000 turns it false again.

The strategy comparison has five settings, so I keep them together in a small private record struct. It brings value equality for free, and it works whether the two design types are enums or classes, because generated record equality uses the default comparer for each member. For example, with 3 active factors out of 8 and 4 validation runs at the moment the comparison is assigned, changing the validation runs to 6 makes IsStrategyComparisonOutdated true, and returning to 4 makes it false, provided the other four values are the same. I don't expose the struct, since a view only needs the yes or no.

The recording has to happen at the right moment. The toolkit's generated setter stores the new value, then calls the changed hooks, and only then raises PropertyChanged for the property and for any names attached with NotifyPropertyChangedFor. A hook on each document therefore updates the record before any view reads the derived properties again. The same attribute on each setting makes the flag refresh when the user types, so no manual notification calls are needed.

The toolkit offers two forms of each changed hook, one with the new value and one with the old and the new. The class is partial, and other parts of it probably implement some of the one-argument hooks already; implementing the same one twice would not compile. I use the two-argument form, which is much less likely to be taken. It needs a toolkit version that generates that overload, and the package version in use still has to be checked for it.

A null document needs care. If a document is cleared, the hook records null, so the draw properties return null and the flags return false: with no result shown there is nothing to be out of date. The same holds for a fresh instance. App startup constructs the view model with no arguments, and the project serializer in the menu handlers does so as well, and both get null records and false flags. A draw count of 0 is not confused with the absence of a result, because the record is nullable.

There are two limits I accept. The record is taken when the document is assigned, not when the run begins, so if a run goes on in the background and the user alters a setting meanwhile, the newer value is recorded. Fixing that needs the run itself to hand over its inputs, which belongs to the code that starts it. Also, the generated setter does nothing for a value equal to the present one, so handing in the same document again leaves the earlier record in place. Each run probably builds a new document, in which case this never shows.

The flags cover only the settings I have named. The simulations probably also read tables of factor and response rows, and changes to their contents do not pass through a property setter. Following them would need event subscriptions and a decision on which row changes count, so I leave them out and say so in the comment on the simulator flag. Likewise, whether any further strategy numbers feed the comparison has to be checked; the five I record are the ones declared directly ahead of the document.

Callers keep everything they use today. No existing property changes its name, type or setter, the documents hold the same contents, and the two result flags are untouched. The one thing a listener can notice is extra PropertyChanged events carrying the new names when a setting or document changes. A handler that switches on property names ignores them; one that reacts to every event regardless of name will run more often, which is probably harmless. The header comment should also mention the result tracking, since it describes the class as nothing but generated state.

Tests should pin down the round trip for each of the three results: assign settings, assign a document, expect the flag to be false, change one setting, expect true, restore it, expect false. For the strategy this should be repeated for each of the five settings, because a missing attribute on one field would leave the value right but the view unrefreshed, so the raised names should be asserted too. Further cases are a second document assigned after a change, which should make the result current, and a cleared document, which should give null draws and a false flag.

@@ -4,6 +4,9 @@
  * a CommunityToolkit-generated public property, named without the underscore and with a capital
  * first letter. Its setter raises PropertyChanged only when the new value differs, so bound views
  * refresh.
+ * The members at the end of the class remember which settings the shown strategy comparison,
+ * simulation and grid simulation were produced with, so views can tell when those settings have
+ * changed since.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,18 +19,23 @@
 public sealed partial class DesignBuilderViewModel : ObservableObject, IRunExclusionSource, IDisposable
 {
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsStrategyComparisonOutdated))]
     private int _strategyActiveFactors;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsStrategyComparisonOutdated))]
     private int _strategyFactorCount;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsStrategyComparisonOutdated))]
     private ScreeningStrategyDesign? _strategyScreeningDesign;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsStrategyComparisonOutdated))]
     private RsmStrategyDesign? _strategyRsmDesign;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsStrategyComparisonOutdated))]
     private int _strategyValidationRuns;
 
     /// <summary>
@@ -35,6 +43,7 @@
     /// is assigned.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsStrategyComparisonOutdated))]
     private OutputDocument? _strategyComparisonDocument;
 
     [ObservableProperty]
@@ -75,9 +84,11 @@
     /// Int fields such as this draw count start at 0 until assigned.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsSimulatorResultOutdated))]
     private int _simulatorDraws;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SimulatorResultDraws), nameof(IsSimulatorResultOutdated))]
     private OutputDocument? _simulatorDocument;
 
     [ObservableProperty]
@@ -87,9 +98,11 @@
     private bool _hasSimulatorResult;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsGridResultOutdated))]
     private int _gridDrawsPerCell;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(GridResultDrawsPerCell), nameof(IsGridResultOutdated))]
     private OutputDocument? _gridSimulatorDocument;
 
     [ObservableProperty]
@@ -132,4 +145,67 @@
 
     [ObservableProperty]
     private bool _usePlotly3D;
+
+    /// <summary>
+    /// Settings the shown strategy comparison was produced with, or null while none is shown.
+    /// </summary>
+    private StrategyComparisonSettings? _strategyComparisonSettings;
+
+    /// <summary>
+    /// True while a strategy comparison is shown whose settings differ from the current ones.
+    /// Restoring the earlier settings makes it false again.
+    /// </summary>
+    public bool IsStrategyComparisonOutdated =>
+        _strategyComparisonSettings is not null
+        && _strategyComparisonSettings != CurrentStrategyComparisonSettings;
+
+    /// <summary>
+    /// Draw count in force when the shown simulation was assigned, or null while none is shown.
+    /// </summary>
+    public int? SimulatorResultDraws { get; private set; }
+
+    /// <summary>
+    /// True while a simulation is shown that used another draw count than the current one. Edits to
+    /// the factor or response rows are not tracked here.
+    /// </summary>
+    public bool IsSimulatorResultOutdated =>
+        SimulatorResultDraws is int used && used != SimulatorDraws;
+
+    /// <summary>
+    /// Draws per cell in force when the shown grid simulation was assigned, or null while none is
+    /// shown.
+    /// </summary>
+    public int? GridResultDrawsPerCell { get; private set; }
+
+    /// <summary>
+    /// True while a grid simulation is shown that used another number of draws per cell than the
+    /// current one.
+    /// </summary>
+    public bool IsGridResultOutdated =>
+        GridResultDrawsPerCell is int used && used != GridDrawsPerCell;
+
+    private StrategyComparisonSettings CurrentStrategyComparisonSettings => new(
+        StrategyActiveFactors,
+        StrategyFactorCount,
+        StrategyScreeningDesign,
+        StrategyRsmDesign,
+        StrategyValidationRuns);
+
+    // The generated setters call these hooks before they raise PropertyChanged, so views that
+    // refresh on the notification already read the newly recorded settings.
+    partial void OnStrategyComparisonDocumentChanged(OutputDocument? oldValue, OutputDocument? newValue) =>
+        _strategyComparisonSettings = newValue is null ? null : CurrentStrategyComparisonSettings;
+
+    partial void OnSimulatorDocumentChanged(OutputDocument? oldValue, OutputDocument? newValue) =>
+        SimulatorResultDraws = newValue is null ? null : SimulatorDraws;
+
+    partial void OnGridSimulatorDocumentChanged(OutputDocument? oldValue, OutputDocument? newValue) =>
+        GridResultDrawsPerCell = newValue is null ? null : GridDrawsPerCell;
+
+    private readonly record struct StrategyComparisonSettings(
+        int ActiveFactors,
+        int FactorCount,
+        ScreeningStrategyDesign? ScreeningDesign,
+        RsmStrategyDesign? RsmDesign,
+        int ValidationRuns);
 }
